A MaterialLoop refers to its followers only by the string keys in NextLoop, and loops are read one at a time, so mistakes in a recipe's layout pass silently. We want a way to check a complete set of loops and get back readable descriptions of what is wrong. It should cover null entries, missing or repeated Ids, empty, repeated or unknown NextLoop keys, two loops on the same U and V, and loops that cannot be reached from one marked IsEnterPos. Missing or repeated Ids may be reported alone first. Reading, writing and the stored data must not change.

MaterialLoop describes one node of a graph. It has an Id, a list of NextLoop keys that point at other nodes, a place on a grid in U and V, and a flag called IsEnterPos. All of these are plain public fields, and none of them says anything about how one loop relates to another. The relations exist only in the data, and nothing here ever looks at them.

The reader shows why. For each child node of NextLoop it calls ObjectType.ReadString and adds the result to the list. That is right for a reader that is given one loop: at that moment it has no other loop to compare against, so it cannot know whether a key leads anywhere. A mistyped key is as good a string as a correct one, and the object comes back looking healthy.

The consequences turn up far from the data. The refine view adds its cells under LoopInfo.Id and computes each cell position from U and V, and the refine logic iterates over loopInfo.NextLoop. So a repeated Id probably fails on the second add, two loops with the same U and V are drawn on top of each other, and a wrong key probably ends in a failed lookup during play. None of those symptoms names the loop that is at fault.

I want one static method, CheckLoopSet, that takes the loops that belong together and returns a list of texts, empty when all is well. Texts suit the purpose because the person who acts on them is whoever maintains the recipe data, and each one can name the loop by its Id. Throwing on the first problem would force one round per mistake, and a bare bool would say no more than the symptoms already do.

Putting the check inside ReadMaterialLoop is the obvious alternative, and I reject it. The reader would need the rest of the set, and loops may well be read in an order where a follower is not loaded yet. It would also turn data that loads today into data that does not. A separate call leaves the reader's statements as they are, and only its comment gains a remark on where the keys are verified.

The method goes right after the reader, because checking is what one would do with freshly read loops. The three individual checks become private helpers at the end of the class, which keeps the public method short enough to show the order of the work. The field comments on Id, NextLoop, U, V and IsEnterPos should state the rule each field has to obey, since that is where somebody adding data or code will look first.

Ids come first because every other check depends on them. A null entry, a loop with a null or empty Id, and an Id that occurs a second time each give a text with the index in the set, as the Id alone cannot identify the culprit. If any of these is found, the method returns at that point. Going on would mean leaving out the broken loops, and then a correct key pointing at one of them would be reported as unknown. I prefer a second round after the Ids are fixed to a list with false entries in it.

With sound Ids the links are simple: every key must be non-empty, must occur once in its list, and must be present among the Ids. I do not report a loop that names itself. That could be a deliberate way to stay on the same material, and nothing in the fields rules it out. NextLoop is a public field that can be assigned null, so a null list counts as having no links rather than making the checker itself fail.

For the grid, I remember which loop took each U and V pair and report a later loop that lands on the same pair. The key is the two numbers joined with a comma, which cannot confuse 1 and 12 with 11 and 2. It has to be confirmed against real recipes that no star loop is meant to cover an ordinary one. If that turns out to be normal, the text is still accurate, but it would need to be ignored for those pairs.

Reachability starts from every loop with IsEnterPos set and follows NextLoop. Several starting loops are accepted, because the flag sits on each loop and nothing limits it to one. The walk records Ids it has reached before it queues them, so a cycle such as A to B and back to A ends normally. Keys that lead nowhere are skipped in the walk, as the link check has already described them. If no loop has the flag, a single text says so, instead of one complaint per loop. I take IsEnterPos to be the place where refining begins, which its use in the view makes probable.

An example makes the difference concrete. Take A at 0, 0 with IsEnterPos set and NextLoop holding B; B at 1, 0 with NextLoop holding D; and C at 1, 0 with no followers. Today the reader adds the string D to B's list and returns all three objects without any sign of trouble. With the check, the result is three texts in this order: B lists next loop D, which is not in the set; C shares cell (1, 0) with B; and C cannot be reached from a loop with IsEnterPos set.

A second example shows the early return. If two loops both carry the Id A, at index 0 and index 1, the result is the one text that loop A at index 1 repeats an earlier Id. Nothing is said about links or cells, even if the second loop also sits on the same U and V. An empty set gives an empty list, because there is no loop in it that could lack an entry.

Within each check, the order of the texts follows the order of the list passed in, because every helper iterates over that list and uses the dictionary only for lookups. That keeps the output stable between calls, which matters when somebody compares two results or writes a test against them. The loops are only read, so the caller can pass the very objects it goes on to use.

Tests should pin down both examples with their exact texts, a clean cycle that returns nothing, a null NextLoop, a null key inside the list, and a set without any IsEnterPos loop. The null key deserves its own case, because a dictionary lookup with null throws and both the link check and the walk have to avoid it. Whoever assembles the set also has to pass all loops of a recipe, since a follower left out is reported as unknown; the method's comment says so.

@@ -5,7 +5,8 @@
  * instance. Others compare it field by field and pass every field through an exchange. Nested
  * values go through the MaterialInfo, AllElementValue and ElementItem type infos, while the two
  * string lists are copied and compared as plain strings. The three lists start empty so the reader
- * and cloner can append to them.
+ * and cloner can append to them. CheckLoopSet looks at several loops together and describes broken
+ * Ids, next-loop links, grid cells and loops that cannot be reached.
  */
 namespace ZalreRen.Models.RecipeModel
 {
@@ -15,12 +16,15 @@
 
     public class MaterialLoop
     {
+        /// <summary>
+        /// Key that NextLoop entries refer to; it has to be unique among loops used together.
+        /// </summary>
         public string Id;
         public string Name;
         public MaterialInfo Material;
         /// <summary>
         /// Plain string keys; the cloner copies the references and equality compares them position
-        /// by position.
+        /// by position. Each key should be the Id of a loop in the same set, see CheckLoopSet.
         /// </summary>
         public List<string> NextLoop = new List<string>();
         public int PutNum;
@@ -36,8 +40,14 @@
         /// Effect keys as plain strings, handled like NextLoop in every helper.
         /// </summary>
         public List<string> Effects = new List<string>();
+        /// <summary>
+        /// U and V together give the grid cell; loops of one set should not share a cell.
+        /// </summary>
         public int U;
         public int V;
+        /// <summary>
+        /// CheckLoopSet follows NextLoop from the loops that have this set.
+        /// </summary>
         public bool IsEnterPos;
         public int QualityLv;
         public int RealmLv;
@@ -62,6 +72,7 @@
             foreach (IDataReader subReader in reader.Nodes("NextLoop"))
             {
                 // Each child node of NextLoop is read as one string, keeping the stored order.
+                // Only one loop is known here, so CheckLoopSet verifies where the keys lead.
                 obj.NextLoop.Add(ObjectType.ReadString(subReader));
             }
 
@@ -83,6 +94,48 @@
             obj.RealmLv = ObjectType.ReadInt32(reader.Node("RealmLv"));
             obj.StarLv = ObjectType.ReadInt32(reader.Node("StarLv"));
             return obj;
+        }
+
+        /// <summary>
+        /// Checks loops that belong together and returns one text per problem, in the order of the
+        /// given list, or an empty list. The set has to be complete, because NextLoop keys are
+        /// looked up among these loops only. The loops themselves are not changed.
+        /// </summary>
+        public static List<string> CheckLoopSet(IList<MaterialLoop> loops)
+        {
+            List<string> problems = new List<string>();
+            Dictionary<string, MaterialLoop> loopsById = new Dictionary<string, MaterialLoop>();
+            for (int i = 0; i < loops.Count; i++)
+            {
+                MaterialLoop loop = loops[i];
+                if (loop == null)
+                {
+                    problems.Add("Loop at index " + i + " is null");
+                }
+                else if (string.IsNullOrEmpty(loop.Id))
+                {
+                    problems.Add("Loop at index " + i + " has no Id");
+                }
+                else if (loopsById.ContainsKey(loop.Id))
+                {
+                    problems.Add("Loop " + loop.Id + " at index " + i + " repeats an earlier Id");
+                }
+                else
+                {
+                    loopsById.Add(loop.Id, loop);
+                }
+            }
+
+            // The other checks rely on sound Ids and would report false problems without them.
+            if (problems.Count > 0 || loops.Count == 0)
+            {
+                return problems;
+            }
+
+            CheckNextLoops(loops, loopsById, problems);
+            CheckCells(loops, problems);
+            CheckReachable(loops, loopsById, problems);
+            return problems;
         }
 
         public static void WriteMaterialLoop(IDataWriter writer, object value)
@@ -322,5 +375,99 @@
             v.RealmLv = (int)ex.Exchange("RealmLv", v.RealmLv);
             v.StarLv = (int)ex.Exchange("StarLv", v.StarLv);
         }
+
+        private static void CheckNextLoops(IList<MaterialLoop> loops, Dictionary<string, MaterialLoop> loopsById, List<string> problems)
+        {
+            foreach (MaterialLoop loop in loops)
+            {
+                // NextLoop can be assigned null from outside; that counts as having no links.
+                if (loop.NextLoop == null)
+                {
+                    continue;
+                }
+
+                HashSet<string> seen = new HashSet<string>();
+                foreach (string key in loop.NextLoop)
+                {
+                    if (string.IsNullOrEmpty(key))
+                    {
+                        problems.Add("Loop " + loop.Id + " has an empty NextLoop key");
+                    }
+                    else if (!seen.Add(key))
+                    {
+                        problems.Add("Loop " + loop.Id + " lists next loop " + key + " more than once");
+                    }
+                    else if (!loopsById.ContainsKey(key))
+                    {
+                        problems.Add("Loop " + loop.Id + " lists next loop " + key + ", which is not in the set");
+                    }
+                }
+            }
+        }
+
+        private static void CheckCells(IList<MaterialLoop> loops, List<string> problems)
+        {
+            Dictionary<string, MaterialLoop> loopsByCell = new Dictionary<string, MaterialLoop>();
+            foreach (MaterialLoop loop in loops)
+            {
+                string cell = loop.U + ", " + loop.V;
+                MaterialLoop other;
+                if (loopsByCell.TryGetValue(cell, out other))
+                {
+                    problems.Add("Loop " + loop.Id + " shares cell (" + cell + ") with loop " + other.Id);
+                }
+                else
+                {
+                    loopsByCell.Add(cell, loop);
+                }
+            }
+        }
+
+        private static void CheckReachable(IList<MaterialLoop> loops, Dictionary<string, MaterialLoop> loopsById, List<string> problems)
+        {
+            HashSet<string> reached = new HashSet<string>();
+            Queue<MaterialLoop> open = new Queue<MaterialLoop>();
+            foreach (MaterialLoop loop in loops)
+            {
+                if (loop.IsEnterPos)
+                {
+                    reached.Add(loop.Id);
+                    open.Enqueue(loop);
+                }
+            }
+
+            if (open.Count == 0)
+            {
+                problems.Add("No loop has IsEnterPos set");
+                return;
+            }
+
+            while (open.Count > 0)
+            {
+                MaterialLoop loop = open.Dequeue();
+                if (loop.NextLoop == null)
+                {
+                    continue;
+                }
+
+                foreach (string key in loop.NextLoop)
+                {
+                    // Unknown keys are already reported; Add is false for loops reached before.
+                    MaterialLoop next;
+                    if (key != null && loopsById.TryGetValue(key, out next) && reached.Add(key))
+                    {
+                        open.Enqueue(next);
+                    }
+                }
+            }
+
+            foreach (MaterialLoop loop in loops)
+            {
+                if (!reached.Contains(loop.Id))
+                {
+                    problems.Add("Loop " + loop.Id + " cannot be reached from a loop with IsEnterPos set");
+                }
+            }
+        }
     }
 }
